The mini metrics panel takes the demodulation type from the measurement once, while it is being set up, and keeps it for its whole life. If the measurement later reports a different type, the three tables keep the rows of the old type and the deviation title keeps its old text. The only remedy is to build a new panel. Let the owner of an existing panel ask it to catch up with the measurement's current type, and learn whether anything changed. Panels whose owner never asks must behave exactly as they do today.

The panel holds the demodulation type in the private field `_demodType`. `Initialize` gets an `IDemodMeasInfoProvider` from the measurement, copies its `DemodType` into the field, and the comment there says plainly that this is read once. The opening comment adds that row counts, headers and cells are computed on demand from `Data` and that cached type. So the figures can move with the data, but the shape of the tables is tied to whatever the measurement reported at setup.

The deviation title is tied even more tightly. It is a `LocalStringValue` whose `Value` is filled with the result of `ADemodResultUtils.GetRightTableHeader(_demodType, null)` during setup. That is a finished string, not a delegate, so even a new value in `_demodType` would leave the title as it was. Any way of catching up therefore has to do two jobs: replace the cached type and assign the title again.

Take a panel set up while the measurement reports FM, with the measurement later reporting AM. Under the present lines `_demodType` stays FM, every table delegate goes on passing FM to `ADemodResultUtils`, and the title is still the string produced for FM. With the new method, a call to `RefreshDemodType` reads AM, sees that it differs from FM, stores it, assigns the title for AM, binds the three row counts again and returns true. A second call straight afterwards reads AM, finds AM in the field and returns false without assigning anything.

I considered a method that takes the new type as an argument, in the manner of `UpdateResultNumber`. A result number is the owner's choice, though, whereas the demodulation type is a fact about the measurement. An argument would let an owner put the panel into a type that the measurement is not in, and the tables would then ask for results that do not belong to it. Reading from the measurement again keeps one source of truth, which is why the method takes no parameter.

Another route is to drop the cache and have every delegate query the measurement. That means an interface lookup for each cell, and it still would not move the title, because the title is stored. It would also let a table change type halfway through being drawn. Keeping the cached field and replacing it at one well-defined moment is the smaller and steadier change.

For the row counts I follow what the class already does. When the detector metric state changes, `MetricsDetectorChanged` assigns a new delegate of the same form to `RightMetricsResults.RowCountFunction`, so that the count is bound again to current state. I move that assignment into `RebindRightRowCount`, which both the detector handler and the refresh can call, and give the two top tables the same treatment in `RebindTopRowCounts`. The detector handler ends up making the same assignment as before, only through one more call.

Order matters inside the refresh. I do not know whether assigning `RowCountFunction` makes the table evaluate the count immediately, and it may well do so. The field is therefore written first, then the title, then the row counts. Were the delegates bound before the field was written, an immediate evaluation would use the old type and the table could settle on the wrong number of rows.

The comparison with the cached type is there for more than economy. An owner will probably call this from a general change handler that fires for many reasons, and an unchanged type should not disturb the tables. The boolean result comes from the same check. The refresh leaves the window title, result name and result number alone, so an owner that words those per type needs to know when to update them. An owner with no such need can ignore the return value.

Two small helpers keep setup and refresh from drifting apart. `ReadDemodType` holds the interface lookup that `Initialize` does now, and `GetDeviationTitle` holds the header call with its null second argument. Setup and refresh both go through them, so the type is obtained and the title worded in the same way each time. The comments that say the type is read once and that nothing updates the title afterwards would become false, so they are reworded, and the summary at the top gains a mention of the refresh.

Existing owners are not affected. The base measurement view model and the FM one construct this panel through the constructor, whose signature stays put, and neither has to call the new method. `ADemodMetricsViewModel` derives from this class and calls `Initialize` itself, so it inherits the refresh for the tables registered there. If it registers further values of its own that depend on the type, those would not follow, and that still has to be checked before an owner relies on the refresh for the larger panel. The method is meant for use after `Initialize`, since the tables and the title do not exist before that, and its summary says so.

One thing deserves a look on a running panel. When two types happen to give a table the same number of rows, binding the row count again has to be enough to make the headers and cells redraw. The detector handler already relies on this single assignment to bring the right table up to date, so I expect it to hold, but the framework's behaviour with an equal count should be confirmed. The delegates themselves will return values for the new type whenever they are next asked.

A test should use a measurement stub whose reported type can be switched. With the type unchanged, the refresh returns false and the title keeps its text. After a switch it returns true, the title equals what `GetRightTableHeader` gives for the new type, and all three row count functions return the counts for that type. A repeat call returns false. It is also worth pinning that switching the stub without calling the refresh leaves the panel on the first type, because that is what current owners get today.

@@ -4,7 +4,8 @@
  * reads the demodulation type from the measurement and registers a dependency on the detector
  * metric state. It also builds the tables, whose row counts, headers and cells are computed on
  * demand by ADemodResultUtils from Data and the cached demodulation type. The title, name and
- * result number can be replaced later through the public update methods.
+ * result number can be replaced later through the public update methods, and RefreshDemodType
+ * brings the tables and the deviation title in line with a changed demodulation type.
  */
 using System;
 using Agilent.SA.Types;
@@ -22,7 +23,13 @@
     [View(typeof(ADemodMetricsMiniView))]
     public class ADemodMetricsMiniViewModel : ResultViewModelEx
     {
+        /// <summary>
+        /// The demodulation type that the tables and the deviation title are currently built for.
+        /// It is set by Initialize and replaced only by RefreshDemodType, so it can lag behind the
+        /// measurement until that method is called.
+        /// </summary>
         private DemodType _demodType;
+
         /// <summary>
         /// This default and the next one are kept only when the constructor receives null for the
         /// matching argument.
@@ -62,11 +69,9 @@
         {
             // Runs before Measurement and Data are used below.
             base.Initialize();
-            IDemodMeasInfoProvider measInfoProvider = Measurement.GetInterface<IDemodMeasInfoProvider>();
-
-            // Read once; every table delegate below uses this cached value rather than querying
-            // the measurement again.
-            _demodType = measInfoProvider.DemodType;
+            // Every table delegate below uses this cached value rather than querying the
+            // measurement again; RefreshDemodType replaces it on request.
+            _demodType = ReadDemodType();
             // The lambda defers formatting, so GetWindowTitle runs whenever the label is read.
             WindowTitle.LabelFunc = () => GetWindowTitle(_windowTitle);
             ResultName = "Mini Metrics";
@@ -114,8 +119,33 @@
 
         private void MetricsDetectorChanged()
         {
-            // Assigns a new delegate of the same form, so the right table's row count is re-bound
-            // to the current detector state in Data.
+            // The right table's row count depends on the detector state in Data.
+            RebindRightRowCount();
+        }
+
+        private DemodType ReadDemodType()
+        {
+            IDemodMeasInfoProvider measInfoProvider = Measurement.GetInterface<IDemodMeasInfoProvider>();
+            return measInfoProvider.DemodType;
+        }
+
+        private string GetDeviationTitle()
+        {
+            return ADemodResultUtils.GetRightTableHeader(_demodType, null);
+        }
+
+        /// <summary>
+        /// This method and the next one assign new delegates of the same form, so the row counts
+        /// are re-bound to the current demodulation type and, for the right table, to Data.
+        /// </summary>
+        private void RebindTopRowCounts()
+        {
+            TopLeftMetricsResults.RowCountFunction = () => ADemodResultUtils.GetTopLeftTableRowCount(_demodType);
+            TopRightMetricsResults.RowCountFunction = () => ADemodResultUtils.GetTopRightTableRowCount(_demodType);
+        }
+
+        private void RebindRightRowCount()
+        {
             RightMetricsResults.RowCountFunction = () => ADemodResultUtils.GetRightTableRowCount(Data, _demodType);
         }
 
@@ -158,9 +188,9 @@
         private void ConfigureRightResultsTable()
         {
             var deviationTitleValue = new LocalStringValue("DeviationTitle");
-            // Computed once at setup with a null second argument; nothing shown here updates it
-            // afterwards.
-            deviationTitleValue.Value = ADemodResultUtils.GetRightTableHeader(_demodType, null);
+            // A stored string rather than a delegate, so RefreshDemodType has to assign it again
+            // when the demodulation type changes.
+            deviationTitleValue.Value = GetDeviationTitle();
 
             AddValue(deviationTitleValue);
 
@@ -232,5 +262,27 @@
             // Sets only the displayed result number; _resultNumber keeps its constructor value.
             ResultNumber = newResultNumber;
         }
+
+        /// <summary>
+        /// Reads the demodulation type from the measurement again and, if it has changed, brings
+        /// the three tables and the deviation title in line with it. The window title, result name
+        /// and result number are left alone. Call it only after Initialize has run.
+        /// </summary>
+        /// <returns>True if the type had changed, false if there was nothing to update.</returns>
+        public bool RefreshDemodType()
+        {
+            DemodType currentDemodType = ReadDemodType();
+            if (currentDemodType == _demodType)
+            {
+                return false;
+            }
+
+            // Stored first, because the title and the row counts below are computed from it.
+            _demodType = currentDemodType;
+            DeviationTitle.Value = GetDeviationTitle();
+            RebindTopRowCounts();
+            RebindRightRowCount();
+            return true;
+        }
     }
 }
